Looping map sounds cut off dead when the audio culling drops them, and snap back at full volume when it lets them in again. With many loops close together this is plainly audible while walking around, because a sound can lose its slot well inside its own range. Dropped loops should fade out briefly before they stop, and returning loops should fade in. Each source must get its own volume back afterwards. The fade length should be adjustable, with zero giving today's hard switch. Loops on their way out may briefly exceed the cap, but the reported stopped count should already include them.

The sweep decides for each candidate whether it is kept: its index in the sorted list has to be below `Cap`, and its squared distance has to be within the squared max distance. A source that fails and is still playing gets `src.Stop()` on the spot. A source that was held and is now kept gets a random start time and `src.Play()` at whatever volume it carries. Nothing lies between silence and full level in either direction.

That is harmless only when the source is already inaudible at the moment of the switch. The distance half of the test probably comes close to that for many sources, depending on their rolloff. The rank half does not: a loop can be near the listener and still be one too many.

Take `Cap` at 32 and a source at index 32, 10 units away, with a max distance of 25 and a volume of 0.8. The distance test passes, since 100 is at most 625, but `i < Cap` is false, so it is not kept. Under the present lines it goes from 0.8 to nothing at once. When a nearer source drops out and it moves to index 31, it returns at 0.8 just as abruptly, in the middle of its clip.

Raising the cap would only move the place where this happens, and it works against the purpose of the culling. Giving playing sources an advantage in the ranking would make switches rarer, but each remaining switch would sound as hard as before. The switch itself is what is heard, so I want a short volume ramp on both sides of it and leave the decision about who is kept alone.

The ramp cannot live in the sweep, because the sweep runs only every half second. `Update` therefore has to advance the fades every frame, before the early return that waits for the next sweep. I use unscaled delta time, for the same reason the sweep uses unscaled time: a fade begun while the time scale is 0 should still finish. The fade stepping also stays outside the stopwatch, so `LastMs` keeps meaning the cost of a sweep.

I set the default length to 0.4 seconds, as a static next to `Cap`. This is long enough to soften the edge and shorter than the half second between sweeps, so a fade normally completes before the next decision. For the example source, the volume is 0.4 after 0.2 seconds. At 0.4 seconds the source is stopped, its volume is set back to 0.8, and it joins the held set. On return it starts at 0 and reaches 0.2 after 0.1 seconds.

Putting the volume back at the moment of stopping matters. A held source then carries its real volume, so anything that reads or changes it while it is silent deals with the true value, and the fade-in simply picks up what it finds. It also means `ReleaseAll` can go on calling `Play` on held sources without knowing about fades at all.

While a fade runs, the culling does write to a property that other code may own. I remember the value last written and compare it with the source's volume on the next step. If they differ, somebody else has set it, and the new value becomes the level the fade scales and finally restores. Otherwise a volume change that falls inside those few tenths of a second would be silently lost.

A longer fade can still be running when the next sweep comes. A source that is dropped again must not begin anew, so starting a fade on a source that already has one only sets its direction. A source that is kept again turns round from its current level. It is not in the held set yet, so it does not jump to a random position either; it just grows louder from where it is. If some other code starts a held source and the sweep rejects it, it leaves the held set until its fade-out ends, which keeps it from being counted twice.

Sources can also disappear or change under a fade. A destroyed one is dropped from the list. One that is no longer playing, because something else stopped it or switched it off, gets its volume back and is not added to the held set, since the culling did not stop it and should not later resume it. When the culling is switched off or the map is gone, every unfinished fade ends at once at the source's own volume. The same has to happen in `OnDestroy`, or sources that outlive the component would stay half faded.

The counters need some care. The audio bridge reports the managed, playing and stopped figures, and today a source dropped in a sweep is in the stopped figure straight away. With a fade it reaches the held set only later, so I add the outgoing fades to that figure. `Playing` still counts the kept sources. What does change is that the number of sources really sounding can exceed the cap for the length of a fade, and the comment on `Cap` should say so.

A length of zero or less takes the direct route: the source is stopped and held in the same sweep, and a returning one plays at its own volume immediately, which matches the present behaviour. If the length is set to zero while fades are running, the next step completes them in one go, so nothing is left at a reduced level.

A test should pin down the 0.8 example: half volume midway, then stopped with 0.8 restored, and the stopped figure raised already in the sweep that drops it. It should also cover a turn-round with a fade longer than the sweep interval, an outside volume change in mid-fade, the cap going to 0 in mid-fade, and a zero length. Whether 0.4 seconds is the right default is something that still has to be checked by ear.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Culling for the looping 3D audio sources under the map root: every half second only the nearest
-/// <c>Cap</c> sources within their max distance keep playing, the others are stopped and resumed
+/// <c>Cap</c> sources within their max distance keep playing, the others are faded out, stopped and resumed
 /// at a random point of their clip once they come back into range.
 /// </summary>
 internal sealed class ForgeAudioCull : MonoBehaviour
@@ -16,14 +16,18 @@
     private static ForgeAudioCull _instance;
     private readonly HashSet<AudioSource> _stopped = new HashSet<AudioSource>();
 
-    /// <summary>Maximum number of looping sources playing at once; 0 or less switches the culling off.</summary>
+    /// <summary>Maximum number of looping sources playing at once, not counting those still fading out;
+    /// 0 or less switches the culling off.</summary>
     internal static int Cap = 32;
+
+    /// <summary>Seconds a source fades out before it is stopped and fades in once resumed; 0 or less switches hard.</summary>
+    internal static float FadeSeconds = 0.4f;
 
     private AudioListener _listener;
     private float _next;
 
     // Self-measurement: what the culling costs per sweep, how many sources it manages
-    // and how many of them it holds stopped.
+    // and how many of them it holds stopped or is fading out to a stop.
     internal static int Managed;
     internal static int Playing;
     internal static int Stopped;
@@ -41,10 +45,14 @@
     {
         if (_instance == this)
             _instance = null;
+        // Sources that outlive the culling must not stay half faded.
+        EndFades();
     }
 
     private void Update()
     {
+        // Fades move every frame, the sweep only every Tick.
+        StepFades(Time.unscaledDeltaTime);
         // Unscaled time keeps the sweeps running while the time scale is 0.
         if (Time.unscaledTime < _next)
             return;
@@ -95,25 +103,37 @@
             bool keep = i < Cap && d2 <= src.maxDistance * src.maxDistance;
             if (keep)
             {
+                // Kept again before its fade-out has ended: turn round from the current level.
+                Fade running = FindFade(src);
+                if (running != null)
+                    running.Out = false;
                 if (_stopped.Remove(src))
                 {
                     // Only sources this culling stopped are restarted. The random start keeps
                     // equal loops from playing in phase, and the 0.1 s margin keeps the time below
                     // the clip length.
                     src.time = Random.Range(0f, Mathf.Max(0f, src.clip.length - 0.1f));
+                    BeginFade(src, false);
                     src.Play();
                 }
                 playing++;
             }
             else if (src.isPlaying)
             {
-                src.Stop();
-                _stopped.Add(src);
-            }
+                // Not held (any more) until the fade-out has ended.
+                _stopped.Remove(src);
+                BeginFade(src, true);
+            }
+        }
+        int stopped = _stopped.Count;
+        foreach (Fade fade in _fades)
+        {
+            if (fade.Out)
+                stopped++;
         }
         Managed = _work.Count;
         Playing = playing;
-        Stopped = _stopped.Count;
+        Stopped = stopped;
     }
 
     /// <summary>No map or culling off: whatever still exists and was stopped is allowed to play again.</summary>
@@ -127,8 +147,100 @@
                 src.Play();
         }
         _stopped.Clear();
+        EndFades();
         Stopped = Playing = Managed = 0;
     }
 
+    private Fade FindFade(AudioSource src)
+    {
+        foreach (Fade fade in _fades)
+        {
+            if (fade.Source == src)
+                return fade;
+        }
+        return null;
+    }
+
+    private void BeginFade(AudioSource src, bool fadeOut)
+    {
+        if (FadeSeconds <= 0f)
+        {
+            if (fadeOut)
+                Hold(src);
+            return;
+        }
+        Fade fade = FindFade(src);
+        if (fade == null)
+        {
+            fade = new Fade { Source = src, Volume = src.volume, Level = fadeOut ? 1f : 0f };
+            _fades.Add(fade);
+            Apply(fade);
+        }
+        fade.Out = fadeOut;
+    }
+
+    private void StepFades(float delta)
+    {
+        float step = FadeSeconds > 0f ? delta / FadeSeconds : 1f;
+        for (int i = _fades.Count - 1; i >= 0; i--)
+        {
+            Fade fade = _fades[i];
+            AudioSource src = fade.Source;
+            if (src == null)
+            {
+                _fades.RemoveAt(i);
+                continue;
+            }
+            // A volume set by someone else during the fade becomes the one to scale and restore.
+            if (!Mathf.Approximately(src.volume, fade.Written))
+                fade.Volume = src.volume;
+            fade.Level = Mathf.Clamp01(fade.Level + (fade.Out ? -step : step));
+            bool done = fade.Out ? fade.Level <= 0f : fade.Level >= 1f;
+            if (src.isPlaying && !done)
+            {
+                Apply(fade);
+                continue;
+            }
+            _fades.RemoveAt(i);
+            // A source someone else stopped meanwhile is not held, so it is not resumed either.
+            if (src.isPlaying && fade.Out)
+                Hold(src);
+            src.volume = fade.Volume;
+        }
+    }
+
+    /// <summary>Drops all fades and gives every source its own volume back.</summary>
+    private void EndFades()
+    {
+        foreach (Fade fade in _fades)
+        {
+            if (fade.Source != null)
+                fade.Source.volume = fade.Volume;
+        }
+        _fades.Clear();
+    }
+
+    private void Hold(AudioSource src)
+    {
+        src.Stop();
+        _stopped.Add(src);
+    }
+
+    private static void Apply(Fade fade)
+    {
+        fade.Written = fade.Volume * fade.Level;
+        fade.Source.volume = fade.Written;
+    }
+
+    private sealed class Fade
+    {
+        internal AudioSource Source;
+        internal float Volume;  // the source's own volume
+        internal float Level;   // 0 silent, 1 full
+        internal float Written; // last volume set by the fade
+        internal bool Out;
+    }
+
+    private readonly List<Fade> _fades = new List<Fade>();
     private readonly List<(AudioSource, float)> _work = new List<(AudioSource, float)>();
 }
